Once the sandwich is finished, dragging it only works reliably with a single finger. A second finger can take over a sandwich that is already held, and lifting any finger drops it. Grabbing it while it glides back leaves the glide running against the drag. After the pet's head is hit, the sandwich can still be grabbed, sent back or eaten a second time, and hiding it while held leaves the drag running. A held sandwich should follow one finger until that finger lifts, and be eaten only once. Small children often use several fingers at once.

The drag code assumes that exactly one finger ever touches the screen. OnStartDrag turns on keepManager and the drag colliders, calls drag.StartDragging with the touch's fingerId and subscribes OnStopDrag to OnTouchReleaseAnywhere. It never checks whether a drag is already running. OnStopDrag receives a touch as well but ignores it, so the release of any finger, anywhere, ends the drag. In a room meant for tapping and dragging, a resting palm or a second finger is ordinary input, not something exotic.

Take finger 0 holding the sandwich while finger 1 taps an empty corner. Under the present lines, the release of finger 1 reaches OnStopDrag, which calls StopDragging, and the sandwich drops although finger 0 is still down. If finger 1 lands on the touch point instead, StartDragging runs again with id 1 and OnStopDrag is subscribed a second time. With the new lines the touch of finger 1 returns early, its release is ignored, and only the release of finger 0 ends the drag.

That double subscription matters because the event is static. When the pet's head is hit, the present code removes OnStopDrag once, so after two starts one copy stays registered and fires on some later release that has nothing to do with this drag. Making a second start impossible while the first is alive fixes this at the source. Removing the handler twice, or once more for safety, would only cover the symptom and would still let the fingers swap in the middle of a drag.

So I need to know whether a drag is running and which finger owns it. I keep both in the class, because the comparison has to happen before this code touches drag at all. Asking the Drag component might be neater, but nothing here tells me that it exposes its finger, and the fix belongs to this file. I store the id as an int, which is probably what the touch type carries, since Unity's own fingerId is an int; the compiler will settle that.

Strict ownership brings one new risk. If the owner's release is never delivered, for instance because the system cancels the touch, a plain rule of ignoring touches while dragging would leave the sandwich stuck. Today any later release frees it. So a touch that arrives with the owner's own id counts as proof that the earlier release was missed: the old drag ends and a new one starts. A different id is still turned away. I also have to check that the release event reports the same id as the touch did, the mouse in the editor included.

MoveBack needs care as well, because it is public and FoodRoomSandwichActivity calls it. I don't know the exact moment, but a release handler is a likely place. If it runs on the release of the second finger, it starts a 0.5 second move to originPos while the first finger still holds the sandwich, and the two would fight over the position. Before, the drag would have stopped on that same release, so making the drag survive makes this conflict more likely than it is now.

Simply refusing MoveBack during a drag would be wrong. The activity's handler may run before OnStopDrag on the very release that ends the drag, and the sandwich would then stay wherever it was dropped. I therefore remember the request and carry it out in OnStopDrag, after the drag has ended. In that order the glide still starts during the same release. If the handlers run the other way round, MoveBack finds no drag and moves at once, as it does today. A new drag clears an old request.

The reverse conflict exists already. MoveBack starts its glide with the touch point collider on, so the player can catch the sandwich on its way. OnStartDrag leaves that tween running, and for up to half a second it keeps pulling towards originPos. Cancelling the container's tweens at the start of a drag lets the finger win. LeanTween.cancel(gameObject) is the same call MoveBack makes before its own move, so it brings in nothing new. ScaleToEat gets it too, because a gliding sandwich can meet the head and would then have two moves at once.

The eating phase has its own gap. After the head is hit, ScaleToEat starts a 0.3 second move to petMouthPos and names Hide as the completion, but the touch point collider stays on until Hide runs. Suppose MoveBack arrives 0.1 seconds after the hit. Today collider.enabled is true, so the cancel kills the tweens, Hide included, and the sandwich travels home partly shrunk and never gets hidden. With the collider switched off at the hit, MoveBack does nothing and Hide still follows.

Switching the collider off at that point also stops new touches and most repeated hits. I still test it in the condition, because a second head collider met in the same physics step could probably deliver its callback after the switch. The second call then finds the collider off and leaves, so the sandwich isn't eaten twice. A separate flag for being eaten would have to be set and reset in step with Hide; the collider already carries exactly that state, and MoveBack already reads it.

Hide is public too, and the activity calls it. If it comes while a finger holds the sandwich, the present lines turn the colliders off but leave the drag, keepManager and the static subscription alive. I gather the common teardown in one method that does nothing without a running drag, and call it from the release, the head hit and Hide. The drag colliders stay outside it, since the head hit deliberately leaves them on until Hide. Destroying the container in the middle of a drag needs only the unsubscribe, because the other components may already be gone.

Tests should hold with finger 0, tap and release finger 1, and check that the drag goes on until finger 0 lifts. They should call MoveBack during a drag and expect the glide only after the release, in both handler orders, and grab a gliding sandwich and expect it to stay with the finger. Two head hits should raise OnSandwichEaten once, and a MoveBack right after the first must not stop Hide. Finally, Hide during a drag should leave no handler behind. A single finger that drags and lets go should behave as it does now.

@@ -39,6 +39,16 @@
 
 	private FoodRoomSandwichTouchPoint touchPoint;
 	private Drag drag;
+
+	/// <summary>
+	/// True from OnStartDrag until EndDrag; dragFingerId is the finger holding the sandwich.
+	/// </summary>
+	private bool isDragging;
+	private int dragFingerId;
+	/// <summary>
+	/// MoveBack was asked for during a drag and waits for the release.
+	/// </summary>
+	private bool moveBackAfterDrag;
 
 	/// <summary>
 	/// Captured in Start; Reset and MoveBack return the container here.
@@ -136,10 +146,17 @@
 	public void MoveBack()
 	{
 		Collider collider = touchPoint.GetComponent<Collider>();
-		// The touch point collider is on only after OnAdjustPositionEnd and before Hide, so the
-		// sandwich moves back only once it is finished.
+		// The touch point collider is on only after OnAdjustPositionEnd and until the sandwich is
+		// eaten or hidden, so it moves back only while it is finished and uneaten.
 		if (collider.enabled)
 		{
+			if (isDragging)
+			{
+				// A held sandwich stays with its finger; OnStopDrag sends it back.
+				moveBackAfterDrag = true;
+				return;
+			}
+
 			LeanTween.cancel(gameObject);
 			LeanTween.move(gameObject, originPos, 0.5f);
 		}
@@ -255,33 +272,78 @@
 
 	void OnStartDrag(UnityInputDetectorTouch touch)
 	{
+		if (isDragging)
+		{
+			// Another finger can't take over a sandwich that is already held.
+			if (touch.fingerId != dragFingerId)
+			{
+				return;
+			}
+			// The holding finger touches again, so its release was missed.
+			EndDrag();
+		}
+
+		isDragging = true;
+		dragFingerId = touch.fingerId;
+		moveBackAfterDrag = false;
+		// A sandwich caught on its way back follows the finger from there.
+		LeanTween.cancel(gameObject);
+
 		keepManager.enabled = true;
 		ToggleDragCollider(true);
 		drag.StartDragging(touch.fingerId, touch.camera);
 
-		// The handler is a static event, so it is removed again in OnStopDrag or when the pet's
-		// head is reached.
+		// The event is static, so the handler is removed again in EndDrag or OnDestroy.
 		UnityInputDetectorBehaviour.OnTouchReleaseAnywhere += OnStopDrag;
 	}
 
 	void OnStopDrag(UnityInputDetectorTouch touch)
 	{
+		// The event reports every finger; only the one holding the sandwich lets it go.
+		if (!isDragging || touch.fingerId != dragFingerId)
+		{
+			return;
+		}
+
+		EndDrag();
+		ToggleDragCollider(false);
+
+		if (moveBackAfterDrag)
+		{
+			MoveBack();
+		}
+	}
+
+	void EndDrag()
+	{
+		// Does nothing without a running drag. The drag colliders are left to the caller.
+		if (!isDragging)
+		{
+			return;
+		}
+
+		isDragging = false;
 		drag.StopDragging();
-		ToggleDragCollider(false);
 		keepManager.enabled = false;
 		UnityInputDetectorBehaviour.OnTouchReleaseAnywhere -= OnStopDrag;
 	}
 
+	void OnDestroy()
+	{
+		UnityInputDetectorBehaviour.OnTouchReleaseAnywhere -= OnStopDrag;
+	}
+
 	void OnTouchPointTriggerEntered( Collider other )
 	{
 		// is triggered by the pet's head?
 		PetHeadCollider head = other.gameObject.GetComponent<PetHeadCollider>();
-		if (head != null)
-		{
+		// The first hit turns the touch point collider off, so any further hit is ignored.
+		if (head != null && touchPoint.GetComponent<Collider>().enabled)
+		{
+			// From here on the sandwich can't be grabbed or moved back.
+			ToggleCollider(false);
 			// Same teardown as OnStopDrag, except that the drag colliders stay on until Hide.
-			drag.StopDragging();
-			UnityInputDetectorBehaviour.OnTouchReleaseAnywhere -= OnStopDrag;
-			keepManager.enabled = false;
+			EndDrag();
 			ScaleToEat();
 
 			if (OnSandwichEaten != null)
@@ -293,6 +355,8 @@
 
 	void ScaleToEat()
 	{
+		// The sandwich may still be gliding back when it meets the head.
+		LeanTween.cancel(gameObject);
 		LeanTweenParams scaleParam = new LeanTweenParams();
 		scaleParam.onComplete = "Hide";
 		scaleParam.onCompleteTarget = gameObject;
@@ -306,6 +370,8 @@
 
 	public void Hide()
 	{
+		// The sandwich may still be held when it is hidden.
+		EndDrag();
 		ToggleCollider(false);
 		ToggleDragCollider(false);
 		// Scale goes back to one after the shrink; the sandwich stays invisible through its
